The first frame-backlight call an application makes does all of its one-time native binding on the spot: the entry point is looked up and the call is prepared while a frame is waiting. These calls are time-sensitive, so a delay there is worse than one during setup. We want both frame calls, curve info and backlight, to be ready once the application has made any earlier call into the library. That earlier call may take somewhat longer. Signatures, status codes and the errors seen when the library or an entry point is missing must stay as they are.

The two imports that matter here are CsVeSetFrameCurveInfo and CsVeSetFrameBacklight. Both are plain DllImport declarations, and the runtime binds such a method lazily: on its first call it finds the library, looks up the entry point and prepares whatever code passes the arguments across. Later calls skip all of that. The comment on the library name already says that loading waits for the first call that needs it.

For a one-off setting that laziness is harmless. For the frame calls it puts the most expensive invocation exactly where time is shortest. Going by their names and the array of backlight entries, they are probably driven frame by frame, so a slow first call lands inside a frame. The steady-state cost looks fine to me: the arguments are an int, an array of small packed entries and an out pointer, and I see little to gain from reshaping them.

So I want to move the one-time work, not shrink it. Marshal.Prelink in the standard library does this: given a method, it performs the binding without calling the native function. That last part matters, because a dummy warm-up call to ve_set_framebacklight could change what the panel shows. Reaching for raw pointers instead of the array and out parameters would need unsafe code, which the project may not allow, and would still leave the symbol lookup on the first frame.

The trigger has to work without callers doing anything new. A static constructor on Videoenhancer gives me that, since it runs before the first use of any static member, including an import such as CsVeSetAgingPattern. A separate warm-up method would only help once somebody remembered to call it. The price is that the runtime has to know the constructor has run before it lets a call through; I expect that to be negligible beside the managed-to-native transition, though it deserves a measurement on a device.

Take an application that calls CsVeSetAgingPattern first and later CsVeSetFrameBacklight with controlOSD 0. At present the first call loads libvideoenhance.so and binds ve_set_aging_pattern, and the backlight call then stops to bind ve_set_framebacklight before it runs. With the constructor in place, the aging call also binds ve_set_framecurveinfo and ve_set_framebacklight, so the later backlight call goes straight to native code with the same 0 and the same out pointer. If the backlight call is itself the first one, it still pays for the load, and the curve call is the only one that benefits.

Failure needs the most care. An exception leaving a static constructor surfaces as TypeInitializationException and makes the whole class unusable from then on. Suppose the installed library has no ve_set_framecurveinfo: today CsVeSetAgingPattern works and only the curve call throws EntryPointNotFoundException. An unguarded prelink would break the aging call as well. I therefore swallow any exception from the early binding and let the actual call bind again and report its own error. With the library missing altogether, the aging call should still end in DllNotFoundException, after two extra failed attempts.

The guard sits around each import separately, so one missing entry point does not cost the other its early binding. I catch Exception broadly on purpose: the step is only an optimisation, and no failure in it should become visible. The drawback is that a mistake in the lookup would be silent too. Using nameof covers renames, but a second overload of either frame method would make the lookup by name ambiguous and quietly cancel the benefit, so the comments on both declarations need to say that they must remain the only overload.

I limit this to the two frame imports. Marshal.PrelinkAll would cover the entire class, but it would bind settings an application may never touch and lengthen the first call for no gain in the frame path. The lookup itself needs System.Reflection, with flags for static, non-public methods because the imports are internal. The comment on the library name and the file header also have to describe the new timing.

A test should use a stub library in place of the real one. It should check that calling one unrelated import leaves both frame functions uncalled, that a library without ve_set_framecurveinfo still serves the other imports, and that calling the missing function still gives EntryPointNotFoundException rather than TypeInitializationException. The timing gain is best checked on a device, by comparing the first backlight call after a setup call with the second one.

@@ -3,9 +3,12 @@
  * call, each using the C calling convention and returning the library's int status code. Enum
  * arguments are passed by value as their underlying integers. Out parameters receive values that
  * the native side writes through a pointer. The two frame-backlight calls exchange arrays of
- * VEPPIFrameUserBacklightParam_t entries.
+ * VEPPIFrameUserBacklightParam_t entries. Those two are bound to their native functions at the
+ * first call to any import here, so that the first frame does not wait for the symbol lookup; all
+ * other imports are bound when they are first called.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 internal static class Interop
@@ -13,10 +16,21 @@
     internal static class Videoenhancer
     {
         /// <summary>
-        /// Shared library name used by every import below; the runtime loads it at the first call
-        /// that needs it.
+        /// Shared library name used by every import below; it is loaded at the first call to any
+        /// of them, when the static constructor binds the frame-backlight imports.
         /// </summary>
         private const string name = "libvideoenhance.so";
+
+        /// <summary>
+        /// Binds the two frame-backlight imports ahead of their first use. This only resolves the
+        /// entry points and prepares the calls; no native function is invoked.
+        /// </summary>
+        static Videoenhancer()
+        {
+            PrelinkImport(nameof(CsVeSetFrameCurveInfo));
+            PrelinkImport(nameof(CsVeSetFrameBacklight));
+        }
+
         [DllImport(name, EntryPoint = "ve_set_aging_pattern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int CsVeSetAgingPattern(Tizen.TV.System.Videoenhancer.VideoenhancerEnum.VEPPIPanelAgingPattern_k aging_patt);
 
@@ -68,6 +82,7 @@
         /// <summary>
         /// The array is passed as a pointer to its first element; entries are packed 8-byte pairs,
         /// and the native side learns the count only from its own rules.
+        /// The static constructor finds this import by name, so it must stay the only overload.
         /// </summary>
         [DllImport(name, EntryPoint = "ve_set_framecurveinfo", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int CsVeSetFrameCurveInfo(Tizen.TV.System.Videoenhancer.VideoenhancerEnum.VEPPIFrameUserBacklightParam_t[] userinfo, [MarshalAs(UnmanagedType.I4)] int osdrange);
@@ -75,8 +90,29 @@
 
         /// <summary>
         /// newuserinfo receives a native pointer; the wrapper reads 21 consecutive entries from it.
+        /// The static constructor finds this import by name, so it must stay the only overload.
         /// </summary>
         [DllImport(name, EntryPoint = "ve_set_framebacklight", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int CsVeSetFrameBacklight([MarshalAs(UnmanagedType.I4)] int controlOSD, out IntPtr newuserinfo);
+
+
+        /// <summary>
+        /// Does the one-time binding work of a single import without calling it. Each import is
+        /// handled on its own, so a missing entry point does not hold back the others.
+        /// </summary>
+        private static void PrelinkImport(string methodName)
+        {
+            try
+            {
+                MethodInfo import = typeof(Videoenhancer).GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic);
+                Marshal.Prelink(import);
+            }
+            catch (Exception)
+            {
+                // Early binding is only an optimisation. An exception leaving the static
+                // constructor would make every import unusable, so it stops here; the real call
+                // binds again and reports the missing library or entry point itself.
+            }
+        }
     }
 }
